Mapping splitter window lists between the desktop models and the API DTOs accepts any divisor, including zero or negative values, and carries them across silently. Such a window cannot sensibly divide anything and only fails later, far from where it came from. When a window's type cannot be mapped, the error gives no hint of which window in the list was at fault. Bad windows should be rejected during mapping in both directions, and the error should say which position in the list failed. Existing exception types should stay the same so current error handling keeps working.

Both list mappers, ToSplitterWindowsDto and ToSplitterWindows, are plain projections. Each element goes through a Select that builds the target record from the mapped window type and the Divisor exactly as given, and ToArray materialises the result at once. Nothing looks at the divisor. The enum mappers in the same class are strict and throw ArgumentOutOfRangeException for anything they do not know. The window mappers are lenient by comparison, so a window that is clearly invalid crosses the boundary unchanged.

The name Divisor says the value is divided into something. A zero would mean a division by zero wherever the splitter algorithm finally uses it, and a negative divisor presumably has no meaning for a window either. At the moment such a value is only caught, if at all, deep inside the algorithm or on the other side of the API. That is the wrong place to learn that a configuration was malformed. The mapping layer is the natural gate, because every window list passes through it in both directions.

The second weakness concerns errors from the window type conversion. ToMetricWindowTypeDto and ToMetricWindowType probably follow the same switch-and-throw pattern as the enum mappers here. When one of them fails inside the Select, the resulting exception describes the bad enum value but not the element it came from. In a list of several windows, the caller then has to work out which one was broken.

I want one mechanism that covers both problems. Each element mapping runs through a small private helper that receives the element's index and a function producing the mapped window. The function first checks that the divisor is greater than zero and throws ArgumentOutOfRangeException with ParamName "Divisor", the actual value and a fixed message if it is not. Then it builds the record as today. The helper catches ArgumentOutOfRangeException and rethrows a new ArgumentOutOfRangeException whose message names the index, with the original as inner exception. I keep the exception type the same so that any caller already catching ArgumentOutOfRangeException from these mappers still catches it. Only ArgumentOutOfRangeException is wrapped. Any other exception from the window type mappers propagates untouched, because I cannot assume what it means.

I considered a standalone validation method that callers would invoke before mapping. The file's own pattern argues against it, since the enum mappers validate as they map and throw on the spot. A separate step could simply be forgotten. I also considered using the constructor that takes a parameter name and an actual value for the wrapper. It offers no slot for an inner exception, so the original value and parameter would be lost. The message-plus-inner constructor keeps the whole chain, and the index goes into the message.

Take a list of two model windows, the first with Divisor 4 and the second with Divisor 0. Today ToSplitterWindowsDto returns two DTOs, the second carrying Divisor 0. With the check in place it throws ArgumentOutOfRangeException with the message "Splitter window at index 1 could not be mapped.", and its inner exception has ParamName "Divisor", ActualValue 0 and a message that starts with "Splitter window divisor must be greater than zero." If instead the third window of a list holds an undefined window type, today's exception probably names only the enum value. Afterwards the same exception sits as the inner exception of one that names index 2. A list of valid windows maps to exactly the same arrays as before, and ToArray still runs immediately.

Some edge cases matter. An empty sequence still gives an empty array. The index comes from the Select overload, so it counts positions in the source enumeration, which is what a caller sees. The comparison against 0 works for the integral and decimal types a divisor is likely to have. If Divisor turned out to be a floating type, NaN would slip past a "less than or equal to zero" test, and I would need to check that type before relying on the guard for NaN. The divisor check sits inside the wrapped function, so an invalid divisor is reported with its index just like a bad window type, and both directions behave identically.

The doc comments on both methods and the file header currently say that the Divisor is carried unchanged and that only the enum mappers reject values. Those statements become incomplete, so I update them to describe the divisor rule and the positional error. The message text lives in a private constant so both directions report the same wording.

Tests should pin down several things. A zero and a negative divisor are each rejected in both directions, with an ArgumentOutOfRangeException whose message carries the correct index and whose inner exception has ParamName "Divisor" and the offending ActualValue. An undefined window type at a known position produces an outer exception naming that position. A list of valid windows still maps field for field, including a round trip from model to DTO and back. An empty input still yields an empty result.

@@ -1,9 +1,12 @@
 /*
  * Converts splitter window lists and two splitter enums between the desktop service models and the
  * API contract DTOs, in both directions. Window lists are mapped element by element, reuse the
- * metric window-type mappers, and are copied into arrays right away. Each enum pair maps its two
- * named members one to one. Any other value throws ArgumentOutOfRangeException, so a member added
- * on one side without a matching case fails during mapping.
+ * metric window-type mappers, and are copied into arrays right away. A window whose Divisor is not
+ * greater than zero is rejected, and any ArgumentOutOfRangeException raised while mapping a window
+ * is rethrown with the window's index in the message and the original as inner exception. Each
+ * enum pair maps its two named members one to one. Any other value throws
+ * ArgumentOutOfRangeException, so a member added on one side without a matching case fails during
+ * mapping.
  */
 using Telvalor.Core.Api.Contracts.Splitter;
 using Telvalor.Desktop.Services.Metric;
@@ -14,30 +17,48 @@
 {
     /// <summary>
     /// Builds each DTO from the window type, mapped with ToMetricWindowTypeDto, and the unchanged
-    /// Divisor. ToArray runs the query immediately, so later changes to the source sequence are not
-    /// reflected.
+    /// Divisor. A window whose Divisor is zero or negative, or whose window type cannot be mapped,
+    /// fails with an ArgumentOutOfRangeException naming its index in the sequence. ToArray runs the
+    /// query immediately, so later changes to the source sequence are not reflected.
     /// </summary>
     public static IReadOnlyList<SplitterAlgorithmWindowDto> ToSplitterWindowsDto(this IEnumerable<SplitterAlgorithmWindow> windows)
     {
         return windows
-            .Select(x => new SplitterAlgorithmWindowDto(
-                x.WindowType.ToMetricWindowTypeDto(),
-                x.Divisor
-            ))
+            .Select((x, index) => MapWindowAt(index, () =>
+            {
+                if (x.Divisor <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(x.Divisor), x.Divisor, DivisorMustBePositiveMessage);
+                }
+
+                return new SplitterAlgorithmWindowDto(
+                    x.WindowType.ToMetricWindowTypeDto(),
+                    x.Divisor
+                );
+            }))
             .ToArray();
     }
     
     /// <summary>
     /// Reverses ToSplitterWindowsDto: a DTO window with Divisor 4 becomes a model window with
-    /// Divisor 4 and the matching metric window type.
+    /// Divisor 4 and the matching metric window type. The same divisor rule and index-aware errors
+    /// apply as in ToSplitterWindowsDto.
     /// </summary>
     public static IReadOnlyList<SplitterAlgorithmWindow> ToSplitterWindows(this IEnumerable<SplitterAlgorithmWindowDto> windows)
     {
         return windows
-            .Select(x => new SplitterAlgorithmWindow(
-                x.WindowType.ToMetricWindowType(),
-                x.Divisor
-            ))
+            .Select((x, index) => MapWindowAt(index, () =>
+            {
+                if (x.Divisor <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(x.Divisor), x.Divisor, DivisorMustBePositiveMessage);
+                }
+
+                return new SplitterAlgorithmWindow(
+                    x.WindowType.ToMetricWindowType(),
+                    x.Divisor
+                );
+            }))
             .ToArray();
     }
 
@@ -80,4 +101,22 @@
             _ => throw new ArgumentOutOfRangeException(nameof(x), x, null)
         };
     }
+
+    private const string DivisorMustBePositiveMessage = "Splitter window divisor must be greater than zero.";
+
+    /// <summary>
+    /// Runs the mapping of a single window and rethrows any ArgumentOutOfRangeException it raises
+    /// with the window's index in the message, keeping the original as inner exception.
+    /// </summary>
+    private static TResult MapWindowAt<TResult>(int index, Func<TResult> map)
+    {
+        try
+        {
+            return map();
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new ArgumentOutOfRangeException($"Splitter window at index {index} could not be mapped.", ex);
+        }
+    }
 }
